When a run finishes, the code that copies the loader and firmware versions and blanks unusable firmware text is spread over repeated per-index assignments and a nested check. The same result should come from one clear rule per index, so the "no valid" handling lives in one place.

When the FSM reaches its exit state, the worker copies `vfLoaderVersionRead[0]`, `vfFirmwareVersionRead[0]`, `vfLoaderVersionRead[1]` and `vfFirmwareVersionRead[1]` with four separate assignments. A second loop then runs over the same two indexes and blanks each firmware version. That loop uses two nested ifs and writes `vfFirmwareVersion[i] = ""` in two branches. The rule itself is short: text shorter than 8 characters, or whose first 8 characters read NO VALID in any case, becomes empty. Spelling it out this way hides the rule and repeats the indexing twice.

I'm moving the rule into a small private static method that takes a raw version string and returns either it or "". The two conditions become one `||` test that uses the same `Strings.UCase(Strings.Mid(..., 1, 8))` comparison, so case handling is unchanged. The copy then becomes one loop over 0 and 1 that assigns the loader version and the cleaned firmware version. I keep index 2 untouched, as before, and update the comment that says so.

I considered simply folding the nested ifs into one condition inside the existing loop. That still leaves the per-index copies. It also keeps the rule buried in the worker, where it cannot be exercised on its own. A static helper with no side effects is easier to check.

For the values, "no valid fw" has length 11, and its first 8 characters upper-cased give "NO VALID", so it becomes "" now and afterwards. "V1.02.03" has length 8, and "V1.02.03" differs from "NO VALID", so it is kept in both versions. "V1.0" is shorter than 8 and becomes "".

A null firmware string still throws on `.Length`, as today, and lands in the worker's catch block. The one difference is ordering. Index 1 is no longer copied before index 0 is checked, and that matters only on the path where an exception is thrown anyway. A test should cover the helper with short strings, mixed-case "No Valid..." prefixes, exactly-8-character versions and longer valid versions.

@@ -355,30 +355,12 @@
 
                         vfProduct = vfFSMFlash.vfProduct;
 
-                        // Only indexes 0 and 1 are copied from the FSM here; index 2 of both
-                        // arrays is left as it was.
-                        vfLoaderVersion[0] = vfFSMFlash.vfLoaderVersionRead[0];
-                        vfFirmwareVersion[0] = vfFSMFlash.vfFirmwareVersionRead[0];
-
-                        vfLoaderVersion[1] = vfFSMFlash.vfLoaderVersionRead[1];
-                        vfFirmwareVersion[1] = vfFSMFlash.vfFirmwareVersionRead[1];
-
-                        // A firmware version shorter than 8 characters, or starting with NO VALID
-                        // in any letter case, is blanked; e.g. "no valid fw" becomes "" while
-                        // "V1.02.03" is kept.
+                        // Only indexes 0 and 1 are copied from the FSM here, the firmware text
+                        // passing through CleanFirmwareVersion; index 2 of both arrays is left as it was.
                         for (var i = 0; i <= 1; i++)
                         {
-                            if (vfFirmwareVersion[i].Length >= 8)
-                            {
-                                if (Strings.UCase(Strings.Mid(vfFirmwareVersion[i], 1, 8)) == "NO VALID")
-                                {
-                                    vfFirmwareVersion[i] = "";
-                                }
-                            }
-                            else
-                            {
-                                vfFirmwareVersion[i] = "";
-                            }
+                            vfLoaderVersion[i] = vfFSMFlash.vfLoaderVersionRead[i];
+                            vfFirmwareVersion[i] = CleanFirmwareVersion(vfFSMFlash.vfFirmwareVersionRead[i]);
                         }
 
                         // somma durata programmazione e visualizza risultati
@@ -436,6 +418,17 @@
             }
         }
 
+        private static string CleanFirmwareVersion(string aVersion) // pulisce versione firmware
+        {
+            // A firmware version shorter than 8 characters, or starting with NO VALID in any
+            // letter case, is blanked; e.g. "no valid fw" becomes "" while "V1.02.03" is kept.
+            if (aVersion.Length < 8 || Strings.UCase(Strings.Mid(aVersion, 1, 8)) == "NO VALID")
+            {
+                return "";
+            }
+            return aVersion;
+        }
+
         public void sM5FlashInit() // Inizializza variabili M5Flash
         {
             try
